The disconnect action handles a stale or missing connection name poorly. If the stored ENTRY names a connection that is no longer in the phone book, the binder still loads it as the selection, but the offered list does not contain it. The user cannot see what is selected, and a bound selector may clear it. If "disconnect one" is chosen with no connection, saving quietly drops ENTRY, and the action comes back as "disconnect all". The stored name should stay visible and be reported as missing. The connection list should be reloadable on demand. Saving single-connection mode without a name should fail instead of widening the action.

Today Load infers DiscType from whether ENTRY is present. In the single-connection case it copies the stored name into Entry. Then it builds a fresh ConNetConstruct, asks ConnNetClient for the phone book, and replaces Entries with netConstruct.EntryList. Nothing compares the stored Entry with that list. So a connection that was renamed or deleted since the action was saved leaves Entry holding a name that Entries does not contain.

Take a stored ENTRY of "Office VPN" and a phone book that lists only "Home DSL". After Load, DiscType is DiscOne, Entry is "Office VPN" and Entries is ["Home DSL"]. A selector bound to Entries with Entry as its selected item probably shows nothing. Depending on the control, it may push null back into Entry. Either way the user gets no sign that the action points at a connection that no longer exists.

That leads to the second weakness, in Save. The condition there is !string.IsNullOrEmpty(Entry) && DiscType == DisconnectType.DiscOne. So a DiscOne binder with an empty Entry writes no ENTRY at all. The comment beside it admits the next Load reads that back as DiscAll. The user asked to disconnect one named connection and, through a silent fallback, ends up with an action that disconnects all of them. I know the activity that uses this binder branches on info.DiscType == DisconnectType.DiscAll. After such a round trip it really does take the broad path.

The third gap is that Entries is only filled once, inside Load. There is no way to reload the phone book while the settings are open. That means picking up a connection created meanwhile, or confirming that a missing one is really gone.

I want one public method that reloads the phone book and keeps the selection honest, and Load uses it instead of its inline region. It creates the ConNetConstruct and ConnNetClient exactly as Load does now. It clears and refills the existing Entries collection in place rather than replacing it, so anything already bound to Entries sees the change through the collection's own notifications. The Entries setter stays as it is.

Clearing a bound collection can make a selector drop its selection, which would write null into Entry. So the method remembers Entry before clearing and puts it back afterwards if it changed. Then, if Entry is non-empty and the refilled list does not contain it, the name is appended after the listed connections. It is also recorded in a private field as the missing entry. Otherwise that field is reset to null. In the example above, Entries becomes ["Home DSL", "Office VPN"] and the selector can show the stored choice.

To report the stale name I add a read-only EntryMissing property. It is true only while a missing entry is recorded and Entry still equals it. If the user picks "Home DSL", EntryMissing turns false without another refresh. The Entry setter therefore also raises a change for EntryMissing, and the refresh method raises it once at the end. I prefer this to dropping the stale name from Entry. That would hide the problem and, combined with the Save rule, flip the action to DiscAll. I also prefer it to throwing from Load, which would make an action uneditable just because a connection went away.

For Save I use RFilter, which already exists for exactly this purpose. It returns the value when it has non-whitespace text. Otherwise it throws MissingRequiredParameterException carrying the value of the constant found by the name "Param" plus the given name. With "Entry" that is ParamEntry, so the message carries "ENTRY". The check runs before base.Save, so a rejected save writes nothing into p. Only the single-connection case calls RFilter. DiscAll still writes no ENTRY, as before.

The example for Save: DiscType is DiscOne and Entry is null. Today ENTRY is skipped and the action reloads as DiscAll. With the new lines, MissingRequiredParameterException with "ENTRY" is thrown and the caller has to handle it. A whitespace-only name such as "  " used to be saved as is. Now it is rejected too, because RFilter tests with IsNullOrWhiteSpace. I accept that, since no phone book entry can sensibly be named that way. A DiscOne binder with Entry "Home DSL" still writes ENTRY = "Home DSL". A DiscAll binder still writes no ENTRY whatever Entry holds, including the preselected first connection.

Load keeps its order: it sets DiscType and Entry first, then refreshes, then preselects. The preselection now reads Entries instead of netConstruct.EntryList. When Entry is empty no stale name has been appended, so Entries holds exactly the phone book and the first element is the same as before. The comment about preselecting in DiscAll mode stays true. The header comment needs one more sentence: Save now refuses single-connection mode without a name. Its ENTRY-only-when-single description stays accurate, and the Save comment is rewritten because its old statement about silently becoming DiscAll becomes false.

Other cases. An empty phone book with no stored entry leaves Entries empty, Entry null and EntryMissing false. A stored entry with an empty phone book gives Entries containing only that name and EntryMissing true. Calling the refresh twice in a row does not duplicate the stale name, because the list is cleared first and the name is only appended when it is absent. Load on a reused binder now reuses the same Entries instance instead of swapping it. Callers that only read Entries see the same contents.

Tests should pin down several things. Load with a stored name absent from the phone book keeps Entry, appends the name to Entries and reports EntryMissing. Selecting a listed entry clears EntryMissing. A second refresh does not duplicate the stale name. Save in DiscOne with a null, empty or blank Entry throws MissingRequiredParameterException for "ENTRY" and leaves p untouched. Save in DiscOne with a real name writes it. Save in DiscAll writes no ENTRY. A round trip of a DiscOne action keeps DiscOne.

@@ -2,7 +2,9 @@
  * Binds a disconnect action's settings. A stored ENTRY means a single named connection is
  * disconnected, and no ENTRY means all of them. Load derives DiscType from that parameter and
  * fills Entries from ConnNetClient. Save writes ENTRY only in the single-connection case, so the
- * stored form and DiscType stay consistent across a round trip.
+ * stored form and DiscType stay consistent across a round trip. A single-connection action without
+ * a connection name is refused on Save instead of silently turning into "disconnect all", and a
+ * stored name that the phone book no longer lists is kept selectable and reported by EntryMissing.
  */
 #region using
 
@@ -26,6 +28,7 @@
         private DisconnectType _DiscType;
         private string _Entry;
         private ObservableCollection<string> _Entries;
+        private string _MissingEntry;
 
         #endregion
 
@@ -40,7 +43,16 @@
         public string Entry
         {
             get { return _Entry; }
-            set { _Entry = value; RaisePropertyChanged("Entry"); }
+            set { _Entry = value; RaisePropertyChanged("Entry"); RaisePropertyChanged("EntryMissing"); }
+        }
+
+        /// <summary>
+        /// True while the selected entry is a stored connection name that the phone book no longer
+        /// lists as of the last refresh.
+        /// </summary>
+        public bool EntryMissing
+        {
+            get { return !string.IsNullOrEmpty(_MissingEntry) && _MissingEntry == Entry; }
         }
 
         public ObservableCollection<string> Entries
@@ -70,6 +82,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Reloads Entries from the phone book through ConnNetClient and keeps the current Entry.
+        /// A selected name that the phone book no longer lists stays in Entries, after the listed
+        /// connections, and EntryMissing reports it.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            ConNetConstruct netConstruct = new ConNetConstruct();
+            var client = new ConnNetClient();
+            netConstruct.EntryList.Clear();
+            client.GetEntryList(netConstruct);
+
+            // Clearing a bound list may reset the selection, so the current entry is restored.
+            string selected = Entry;
+            Entries.Clear();
+            foreach (string name in netConstruct.EntryList)
+            {
+                Entries.Add(name);
+            }
+            if (Entry != selected)
+            {
+                Entry = selected;
+            }
+
+            if (!string.IsNullOrEmpty(Entry) && !Entries.Contains(Entry))
+            {
+                _MissingEntry = Entry;
+                Entries.Add(Entry);
+            }
+            else
+            {
+                _MissingEntry = null;
+            }
+            RaisePropertyChanged("EntryMissing");
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -86,31 +134,28 @@
             }
             
             #region Get Dial-Up Connections
-            ConNetConstruct netConstruct = new ConNetConstruct();
-            var client = new ConnNetClient();
-            netConstruct.EntryList.Clear();
-            client.GetEntryList(netConstruct);                                   
-
-            Entries = netConstruct.EntryList;
+            RefreshEntries();
             #endregion
 
             // Preselects the first listed entry when none was stored. This also happens in DiscAll
             // mode, so switching to DiscOne already has a default.
-            if(netConstruct.EntryList.Count != 0 && string.IsNullOrEmpty(Entry))
+            if(Entries.Count != 0 && string.IsNullOrEmpty(Entry))
             {
-                Entry = netConstruct.EntryList[0];
+                Entry = Entries[0];
             }
         }
 
         public override void Save(AmlParam p, IContext context)
         {
+            // DiscOne needs a connection name. A blank one is rejected before anything is written,
+            // instead of being left out and read back by the next Load as DiscAll.
+            string entry = DiscType == DisconnectType.DiscOne ? RFilter(Entry, "Entry") : null;
+
             base.Save(p, context);
 
-            // An empty entry is not saved even in DiscOne mode, so the next Load reads the action
-            // back as DiscAll.
-            if (!string.IsNullOrEmpty(Entry) && DiscType == DisconnectType.DiscOne)
+            if (entry != null)
             {
-                p.Set(ParamEntry, Entry);
+                p.Set(ParamEntry, entry);
             }
         }
     }
